The Duplicate button in the duplicate-listing popup sends whatever is in the title box straight to the listing service. An empty or whitespace-only title still starts the spinner, downloads photos and makes the request, and the user only learns of the problem from a generic server error. A title that matches one of the booth's existing items also goes through the photo download and network round trip before it is rejected. The title should be checked up front: leading and trailing spaces trimmed, blank titles refused with a clear prompt, and titles already in the booth refused before any work starts.

Today the Duplicate handler in the constructor does two things. It sets `spinner.IsRunning` to true and awaits `DuplicateListing(i, titleEntry.Text)`. Nothing looks at the text first. `DuplicateListing` fetches the booth items, copies the item under the new title, downloads any missing photos and then calls `LandeTor.ListItemAsync`. Only if one of those steps throws does the user get feedback, and the catch block sorts the exception by its message text.

That order causes two real gaps. A blank title is not caught locally at all. It reaches the service, and whatever that returns probably lands in the "anything else" branch, which shows "The request to duplicate your listing failed: " followed by the raw message. That is a poor prompt for "you left the title empty". A clash with an existing title is caught, but only after `DownloadAllPhotos` and a full listing request, by matching "ItemAlreadyExists" in the exception text. The popup already has the booth's collection in hand as `boothItems.Items.Items`, because that is where the copy gets added on success, so the clash can be found before any photos are downloaded.

I want to add validation in two layers, each where its data is available. The blank check goes in the click handler. It needs nothing but the entry text, so it can run before the spinner starts, and the user never sees a spinner flash for an input that was never going to be sent. The handler trims the text first, treating a null `Text` as empty, and passes the trimmed string on. The service therefore receives "Lamp" rather than " Lamp ". The booth-clash check goes at the top of `DuplicateListing`, right after `BoothItems.GetInstanceAsync`. There it loops over the existing items, and if one has the same trimmed title it shows the alert, stops the spinner and returns. That is before `item.Copy`, the photo download or the network call. Because it returns before anything is added, the comment about the local collection staying unchanged on failure stays true.

I considered making the collection check case-insensitive. I don't know how the service compares titles, though. If it is case-sensitive, a case-insensitive local check would refuse titles the server accepts. So I compare with plain string equality on trimmed titles and leave the server-side check as the backstop. That backstop stays: the catch block still turns "ItemAlreadyExists" into the title-clash alert, since the local collection may be out of date with the server. Both alerts should read the same, so I pull the clash message into a private constant and use it in the catch block and in the new early return. The catch block's wording, its other branches and `Common.ReportError` stay exactly as they are.

I also thought about a dedicated check that the new title differs from the source title. The source item is almost certainly in the booth collection, so the collection check probably already covers it. A separate check would only duplicate that.

Edge cases. An entry left at its prefill, "Copy of Lamp", passes both checks unless the booth already has a "Copy of Lamp", which is the common case after duplicating twice. For that case the new check is exactly the early rejection I want. An existing item with a null title is skipped rather than dereferenced. A title of "\t" trims to empty and gets the missing-title alert. In the empty case the spinner is never started, so there is nothing to stop. In the clash case the spinner was already started by the handler, so the early return sets it back to false, just as the catch block does.

Two worked examples. With title text "   ", the present code starts the spinner, copies the item, possibly downloads photos and calls `ListItemAsync` with "   ". The user probably sees the generic "failed:" alert. With the new code, an alert titled "Missing Title" asks for a title, and nothing else happens. With title text "Lamp " in a booth that already holds "Lamp", the present code downloads the photos and makes the request before showing "Duplicate Title Error". The new code trims to "Lamp", finds the match in `boothItems.Items.Items`, shows the same "Duplicate Title Error" alert with the same message and stops the spinner. No photos are downloaded and no request is sent.

The header comment at the top describes the button as starting the spinner and running `DuplicateListing`. That is no longer the whole story, so I update it to describe the trimming and the two early checks. The constructor comment about `ItemAlreadyExists` stays accurate.

A test should pin down three things. A whitespace-only title never reaches `LandeTor.ListItemAsync` and leaves the spinner off. A title matching an existing booth item, ignoring surrounding spaces, is refused before `DownloadAllPhotos` and leaves the collection unchanged. A fresh title is passed to the service trimmed and ends up in the collection as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup that copies a listing under a new, editable title, lists the copy and adds it to
- * the booth's item collection. The Duplicate button starts the spinner and runs DuplicateListing.
- * On success the popup closes itself. On failure it stays open with an alert and the spinner
- * stopped, so the user can change the title and try again.
+ * the booth's item collection. The Duplicate button trims the entered title and refuses a blank
+ * one with an alert before anything starts; otherwise it starts the spinner and runs
+ * DuplicateListing, which refuses a title already used in the booth before downloading photos or
+ * contacting the server. On success the popup closes itself. On failure it stays open with an
+ * alert and the spinner stopped, so the user can change the title and try again.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,9 @@
 {
     public partial class DuplicateListingPopup : PopupPage
     {
+        const string DuplicateTitleMessage =
+            "You already have an item with the same title so we were unable to duplicate this item. Please enter a different title.";
+
         public DuplicateListingPopup(Item i)
         {
             InitializeComponent();
@@ -30,8 +35,17 @@
             cancel.SetLayoutOptions(LayoutOptions.Center, LayoutOptions.Center);
 
             duplicate.OnClicked += async () => {
+                // Surrounding spaces are dropped, and a blank title is refused here so the
+                // spinner never starts for a request that cannot succeed.
+                var newTitle = (titleEntry.Text ?? string.Empty).Trim();
+                if (newTitle.Length == 0)
+                {
+                    await DisplayAlert("Missing Title", "Please enter a title for the duplicated listing.", "Ok");
+                    return;
+                }
+
                 spinner.IsRunning = true;
-                await DuplicateListing(i, titleEntry.Text);
+                await DuplicateListing(i, newTitle);
             };
 
             cancel.OnClicked += async () => {
@@ -43,6 +57,20 @@
             try
             {
                 var boothItems = await BoothItems.GetInstanceAsync();
+
+                // A title already present in the booth is refused before photos are fetched or
+                // the server is contacted. The server's ItemAlreadyExists check below still
+                // catches clashes the local collection does not know about.
+                foreach (var existing in boothItems.Items.Items)
+                {
+                    if (existing.Title != null && existing.Title.Trim() == newTitle)
+                    {
+                        await DisplayAlert("Duplicate Title Error", DuplicateTitleMessage, "Ok");
+                        spinner.IsRunning = false;
+                        return;
+                    }
+                }
+
                 Item newItem = item.Copy(newTitle);
                 // Photos are fetched before ListItemAsync, and the copy joins boothItems only
                 // after listing succeeds, so any failure along the way leaves the local collection
@@ -63,7 +91,7 @@
                 // message.
                 var alertTitle = ex.Message.Contains("ItemAlreadyExists") ? "Duplicate Title Error" : "Error";
                 var errorMessage = ex.Message.Contains("ItemAlreadyExists")
-                    ? "You already have an item with the same title so we were unable to duplicate this item. Please enter a different title."
+                    ? DuplicateTitleMessage
                     : ex.Message.Contains("task was canceled")
                         ? "The request to duplicate your listing timed out. Please try again. "
                         : "The request to duplicate your listing failed: " + ex.Message;
